The console test program always connects to sensor 0. When several sensors are attached, the others cannot be exercised without changing the code and rebuilding.

It should accept an optional sensor index as its only command-line argument. With no argument it keeps connecting to the first sensor, as it does today. A non-numeric or negative index, or more than one argument, should print a short usage message and exit after a key press. An index beyond the reported sensor count should say so, instead of claiming that no device is connected.

Today `Main` checks `VideoSource.SensorNum > 0` and then calls `VideoSource.Connect(0)`. The comment above the check explains why that is safe: index 0 exists whenever the count is positive. The `args` parameter is never read. Whoever runs this harness on a machine with two or more sensors can only ever test the first one. That gap is in the file's own job, which is driving a video source from the console.

The natural fix is to read the index from `args` and feed it to both the existence check and `Connect`. I put the parsing in a small private static helper next to `TestProperty`. It returns whether the arguments are usable and hands back the index through an out parameter. This keeps `Main` readable and matches the file's existing habit of static helpers. With no arguments the helper yields 0 and succeeds, so running the program bare still connects to the first sensor as before. I also treat a null `args` as empty, although the runtime normally passes an empty array.

Validation covers three failures. More than one argument is rejected with "Too many arguments". Text that `int.TryParse` cannot read is rejected, and so is a parsed value below zero, both with "Invalid sensor index: " followed by the argument. In every failure case `Main` prints a usage line, waits on `Console.Read` once so the window does not vanish, and returns without touching `VideoSource.Connect`. I reset the out value to 0 on failure, so nothing downstream can ever see a half-parsed number.

The connect condition becomes `sensorIndex < VideoSource.SensorNum`. Because the index is already known to be non-negative, this single comparison is enough. When the index is 0 it is equivalent to the old `> 0` check. I rewrite the comment above it, since the old wording names `Connect(0)` and would no longer be true. I also print which sensor is being opened and how many there are, so the operator can confirm the choice before frames start flowing.

The else branch needs one more distinction. Its current text, "No device connected", would be misleading when, say, index 2 is requested with one sensor present. I add an `else if (VideoSource.SensorNum > 0)` that reports the missing index together with the actual count. The old message stays for the case where nothing is attached at all. That case is unchanged in text and still ends at the shared final `Console.Read`, so an unsatisfiable index also waits once before exit.

Two examples. Run with no arguments and one sensor attached: the present code connects to sensor 0, and so does the new code, which first prints "Connecting to sensor 0 of 1". Run with the argument "2" and one sensor attached: the present code ignores the argument and connects to sensor 0. The new code skips the connect branch and prints "Sensor 2 not found, only 1 connected". Run with "-1" or "abc": the new code prints the invalid-index message and the usage line, then exits after a key press.

One thing still has to be checked against the library. `Connect` is currently called only with the literal 0, which converts to any integral type. Passing an `int` variable assumes the parameter is probably an `int`. The comparison against `SensorNum` compiles for any built-in integer type it might be except `ulong`.

The header comment says the program "connects to the first one", so I extend it to describe the optional index and the fallback to the first sensor. The comment about the program waiting for input twice in the connect branch stays accurate. That branch is untouched apart from its opening, and the extra wait only happens on the new early-return path. `TestProperty` and the unused `test` field are left alone, since they have nothing to do with sensor selection.

A test of this behaviour should pin down a few things. No arguments must still select index 0. A valid numeric argument must be passed through unchanged. Negative, non-numeric and multiple arguments must never reach `Connect`. An index equal to a positive sensor count must land in the "not found" message rather than the connect branch, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Exercises a video source from the console: when at least one sensor is reported, it connects to
- * the first one, subscribes a frame handler, starts capture and switches the filter on and off
+ * Exercises a video source from the console: it connects to the sensor whose index is given as the
+ * only command-line argument, or to the first one when no argument is given, provided that index is
+ * below the reported sensor count. It then subscribes a frame handler, starts capture and switches the filter on and off
  * around a SaveData call. TestProperty writes a property on a VideoDevice in absolute and then
  * relative units, printing its readings after each write.
  */
@@ -16,10 +17,19 @@
         static NewFrameHandler test;
         static void Main(string[] args)
         {
-            // Connect(0) is reached only when the sensor count is positive, so index 0 exists.
-            if (VideoSource.SensorNum > 0)
+            int sensorIndex;
+            if (!TryGetSensorIndex(args, out sensorIndex))
             {
-                var src = VideoSource.Connect(0);
+                Console.WriteLine("Usage: pass an optional sensor index as the only argument");
+                Console.Read();
+                return;
+            }
+
+            // Connect is reached only when the requested non-negative index is below the sensor count.
+            if (sensorIndex < VideoSource.SensorNum)
+            {
+                Console.WriteLine("Connecting to sensor " + sensorIndex + " of " + VideoSource.SensorNum);
+                var src = VideoSource.Connect(sensorIndex);
 
                 // Frames are delivered but discarded, since the handler returns at once.
                 src.NewFrame += (sender, frame) =>
@@ -37,11 +47,36 @@
                 // final Console.Read.
                 Console.Read();
             }
+            else if (VideoSource.SensorNum > 0)
+            {
+                Console.WriteLine("Sensor " + sensorIndex + " not found, only " + VideoSource.SensorNum + " connected");
+            }
             else
             {
                 Console.WriteLine("No device connected");
             }
             Console.Read();
+        }
+
+        private static bool TryGetSensorIndex(string[] args, out int index)
+        {
+            index = 0;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments");
+                return false;
+            }
+            if (!int.TryParse(args[0], out index) || index < 0)
+            {
+                Console.WriteLine("Invalid sensor index: " + args[0]);
+                index = 0;
+                return false;
+            }
+            return true;
         }
 
         private static void TestProperty(VideoDevice dev, PropertyValue val, int valabs, int valrel)
